The listener only says that some capture device arrived or was removed. The callbacks get no argument, so a caller cannot tell which device changed. It has to re-enumerate everything and guess, or it cannot react to the one device it cares about, such as the microphone it is recording from.

The broadcast already carries the device interface path. Callers should be able to receive that path in their callbacks, and get null when a broadcast does not describe a device interface. Existing callers that pass parameterless callbacks must keep working exactly as today.

Today the class stores two plain Action fields, deviceAdded and deviceRemoved, and WndProc invokes them with no arguments. For WM_DEVICECHANGE it looks only at WParam to separate DBT_DEVICEARRIVAL from DBT_DEVICEREMOVECOMPLETE. LParam is never read. For these two event kinds the system passes a pointer in LParam to a broadcast structure. For the device interface notifications this window registers for, that structure is a DEV_BROADCAST_DEVICEINTERFACE, and its dbcc_name holds the symbolic link path of the interface. All of that information is thrown away, which is why a caller can learn only that something happened.

I want a second constructor that takes Action<string> callbacks and passes them the interface path. The existing constructor stays, with its exact signature, because Helpers creates the window as new ListenerWindow(onDeviceAdded, onDeviceRemoved). Those arguments are parameterless callbacks, so they cannot convert to Action<string>. Overload resolution still picks the old constructor, with no ambiguity for that call.

Internally I store only the Action<string> form. The old constructor chains to the new one and wraps each callback in a lambda that ignores the name: name => deviceAdded(). Inside the constructor initializer the parameter names shadow the fields, so the lambdas capture the caller's delegates. This keeps a single set of fields and a single dispatch path in WndProc. The alternative is to keep two pairs of fields and check which pair is set on every message, which is clumsier and easier to get wrong. Null handling does not change: a null Action passed to the old constructor today fails with a NullReferenceException when the message arrives, and the wrapping lambda fails at the same moment in the same way.

All the registration work (CreateHandle, the filter built for KSCATEGORY_CAPTURE, RegisterDeviceNotification, FreeHGlobal) moves unchanged into the new constructor body. Only the parameter types on that signature change. The filter, the class guid and the flags stay as they are, so the set of messages the window receives is exactly the same.

Reading the name needs care, because a broadcast is not always a device interface broadcast. Arrival and removal messages can carry other structures, such as volume broadcasts. Every variant starts with the same header of size, device type and reserved, so the device type can be read at a fixed offset before anything else is interpreted. I take that offset and the name offset from the existing struct with Marshal.OffsetOf on dbcc_devicetype and dbcc_name, next to the Size field that is already computed there. This avoids literal 4 and 28. Laid out sequentially, the struct has three ints and a Guid before dbcc_name, so the name offset comes out as 28, which is where the variable-length path begins in the native structure.

The helper returns null in two cases. The first is when LParam is IntPtr.Zero, which guards against a malformed or unexpected message. The second is when the device type is not DBT_DEVTYP_DEVICEINTERFACE. Otherwise it reads a null-terminated string starting at the name offset. I use Marshal.PtrToStringUni because registration goes through RegisterDeviceNotificationW and the NativeWindow handle is probably a Unicode window, so the wide form of the structure should be what arrives. The char field in the managed struct is only there to fix the offset of the name. It is never used to read the name, so its marshalled width does not matter here. The pointer arithmetic goes through ToInt64, which works in both 32-bit and 64-bit processes.

I keep calling the callback for non-interface broadcasts and pass null instead of filtering them out. Today any arrival or removal reaching WndProc fires the callback. Dropping some of them would quietly change what the existing parameterless callers see, and the task does not ask for that. A caller of the new overload can ignore a null name if it only cares about interfaces. In WndProc the dispatch stays in the same order: base.WndProc runs first, then the WParam check, and only the invocation gains an argument. Kinds other than arrival and removal are still ignored, so that comment stays true. I add a short note that LParam describes the device.

Here is a worked example. Suppose a capture interface arrives and LParam points to a structure with device type 5 and a name beginning with \\?\. Today deviceAdded() runs with nothing to go on. With the new overload, deviceAdded receives that full path. Through the old constructor the wrapper receives the same path, drops it, and calls the parameterless callback exactly as before. Now suppose the system broadcasts a volume arrival whose header carries device type 2. Today deviceAdded() fires as well. Afterwards it still fires, and the name is null because 2 is not DBT_DEVTYP_DEVICEINTERFACE. For a removal with device type 5, deviceRemoved gets the path of the interface that went away. A caller can match it against the path it stored on arrival.

The header comment at the top says the window turns messages into the two callbacks. I extend it to say the callbacks can receive the interface path, null when the broadcast is not a device interface, so the description still matches the class. The existing comments about dbcc_size, the class guid and handle creation remain accurate and need no change.

A test should pin down several things. First, the helper returns null for IntPtr.Zero. Second, it returns null for a buffer whose device type field is something other than 5. Third, it returns the exact string written after offset 28 when the type is 5, using a Unicode string written into an AllocHGlobal buffer at NameOffset. For the constructor, a test that passes two parameterless lambdas should compile against the old overload and see each invoked once per matching message. A test with Action<string> lambdas should see the path. WndProc is protected, so it is probably easiest to drive through a small subclass or by sending WM_DEVICECHANGE to the handle with a prepared LParam.

@@ -1,6 +1,8 @@
 /*
  * Creates a native window with no visible style that receives device-change broadcasts filtered to
- * one device interface class and turns arrival and removal messages into the two callbacks. The
+ * one device interface class and turns arrival and removal messages into the two callbacks. Callers
+ * that need to know which device changed can pass callbacks that receive the device interface path
+ * carried by the broadcast; the path is null when a broadcast does not describe a device interface. The
  * constructor creates the handle, fills a DEV_BROADCAST_DEVICEINTERFACE filter, copies it to
  * unmanaged memory, registers it for the window and frees the buffer. Messages reach WndProc
  * through the window's message handling, so the callbacks run on the thread that created the
@@ -15,10 +17,22 @@
 {
     class ListenerWindow : NativeWindow
     {
-        private readonly Action deviceAdded;
-        private readonly Action deviceRemoved;
+        private readonly Action<string> deviceAdded;
+        private readonly Action<string> deviceRemoved;
 
+        /// <summary>
+        /// Creates the listener with callbacks that do not need to know which device changed.
+        /// </summary>
         public ListenerWindow(Action deviceAdded, Action deviceRemoved)
+            : this(name => deviceAdded(), name => deviceRemoved())
+        {
+        }
+
+        /// <summary>
+        /// Creates the listener with callbacks that receive the device interface path of the
+        /// device that arrived or was removed, or null when the broadcast carries no such path.
+        /// </summary>
+        public ListenerWindow(Action<string> deviceAdded, Action<string> deviceRemoved)
         {
             this.deviceAdded = deviceAdded;
             this.deviceRemoved = deviceRemoved;
@@ -66,6 +80,16 @@
             /// Marshalled size, used to allocate the unmanaged copy of the filter.
             /// </summary>
             public static readonly int Size = Marshal.SizeOf(typeof(DEV_BROADCAST_DEVICEINTERFACE));
+
+            /// <summary>
+            /// Offset of the device type, which every broadcast header shares.
+            /// </summary>
+            public static readonly int DeviceTypeOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_devicetype").ToInt32();
+
+            /// <summary>
+            /// Offset where the null-terminated device interface path starts in a received broadcast.
+            /// </summary>
+            public static readonly int NameOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt32();
         };
 
         private static class NativeMethods
@@ -90,15 +114,39 @@
             {
                 // For WM_DEVICECHANGE the event kind is in WParam; kinds other than arrival and
                 // removal are ignored.
+                // LParam points to the broadcast structure describing the device.
                 if (m.WParam.ToInt32() == DBT_DEVICEARRIVAL)
                 {
-                    deviceAdded();
+                    deviceAdded(ReadDeviceInterfaceName(m.LParam));
                 }
                 else if (m.WParam.ToInt32() == DBT_DEVICEREMOVECOMPLETE)
                 {
-                    deviceRemoved();
+                    deviceRemoved(ReadDeviceInterfaceName(m.LParam));
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the device interface path from the broadcast structure that LParam points to.
+        /// Returns null when there is no structure or it describes something other than a
+        /// device interface, such as a volume.
+        /// </summary>
+        private static string ReadDeviceInterfaceName(IntPtr broadcast)
+        {
+            if (broadcast == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // Every broadcast starts with the same header, so the device type can be read before
+            // knowing which structure follows it.
+            int deviceType = Marshal.ReadInt32(broadcast, DEV_BROADCAST_DEVICEINTERFACE.DeviceTypeOffset);
+            if (deviceType != DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                return null;
+            }
+
+            return Marshal.PtrToStringUni(new IntPtr(broadcast.ToInt64() + DEV_BROADCAST_DEVICEINTERFACE.NameOffset));
+        }
     }
 }
